A thumbnail made without a workflow still shows bad pixels in one case. When a sensor pixel is bad in every band, there is no good band to interpolate from, so its own bad reading goes into the picture and leaves a bright or dark stripe through all the rows. An extreme reading can also affect how the rest of the image is scaled. Such pixels should be filled smoothly from the usable pixels beside them on the line, including groups of adjacent ones and ones at the edge. All other pixels must look as they do today.

The thumbnail shows three bands, and each row of the picture is one frame. For every frame the present loop first writes the calibrated value of every pixel in the three shown bands, then walks over the bad pixel map and overwrites the entries whose band is one of those three. The overwriting value comes from Interpolate, which looks at the good bands above and below the bad one at the same pixel.

That works as long as the pixel has a good band somewhere. When YUp and YDown are both negative, Interpolate returns Value for the bad band itself. The "repair" therefore writes back exactly the number that was there before. The pixel is on the caller's list of bad pixels and still lands in the picture untouched.

This is the worst kind of bad pixel to miss. A pixel with no good band is bad in all three shown bands, and in every frame, so the fault is a vertical stripe over the full height of the image rather than a speck. If the reading is very high, it probably also becomes the largest value of the data. I expect the picture to be scaled against that value, in which case the rest of the thumbnail turns darker because of one dead column.

A small example shows it. Take a line of five pixels without references, reading 100, 110, 4000, 130, 140 in one shown band, where pixel 2 is bad in all bands. Today Interpolate gets two negative neighbours and hands back 4000, so the line stays 100, 110, 4000, 130, 140. What I want is the value halfway between the two pixels beside it: (110 * 1 + 130 * 1) / 2, which is 120. The largest value on the line is then 140 instead of 4000.

The spectral direction has nothing to offer for these pixels, so the only sensible source within a frame is the line itself. The other direction in the picture, the previous or next frame, is no help, because the same sensor pixel is bad there as well. Writing 0 would be simpler, but it only trades a bright stripe for a black one. Linear interpolation between the nearest usable pixels on the line is the same idea the code already uses across bands, turned by ninety degrees.

Order matters here. The pixel next to a lost one may itself be bad in the shown band but still have a good band to interpolate from. After the band interpolation it holds a usable value, before that it holds a bad reading. So I do all band interpolations of a line first and fill the lost pixels only afterwards. That way I do not need to skip over neighbours that are merely bad in one band, and the fill stays as local as possible.

Lost pixels can also sit side by side, and then the immediate neighbour is no source at all. I therefore group them into runs and treat each run as one gap with a left and a right border. For a gap at pixels 2 and 3 between 100 at pixel 1 and 130 at pixel 4, the weights give (100 * 2 + 130 * 1) / 3 = 110 and (100 * 1 + 130 * 2) / 3 = 120, an even ramp. Filling one pixel after the other from its direct neighbours would let the bad reading of the second pixel leak into the first.

At the edge of the line there is a border on one side only. There I take that one pixel for the entire gap, which mirrors what Interpolate does when only one good band exists. With pixels 0 and 1 lost and 90 at pixel 2, both become 90. If the whole line is lost in a band there is no border at all, so I drop that gap and leave the measured values alone, which is what such a line gives today.

Where the gaps lie depends only on the bad pixel map, the band and the width, none of which change between frames. Finding them once per frame would be wasteful, so it belongs before the reading loop. The present loop has a similar smell: it scans the whole map for every frame and compares each entry with all three bands. I put both into one small private class, BandLine, with one instance per shown band. It sorts its share of the map into interpolable pixels and gaps when it is created, and then produces the finished line for each frame.

BandLine keeps one float buffer and returns it from Read. The caller copies the values into the new FloatFrame straight away, before the next Read on the same instance, so sharing the buffer is safe, and the doc comment says how long the content is valid. Working in the buffer also means that the gap filling reads back plain array values instead of going through the frame type. I keep the fixed count of three in the loop, so the shape of the resulting frame does not change.

With this split, Interpolate is called only for pixels that have a good band on at least one side. Its first branch, the one that returned the bad value, can then never be reached, so it goes, and the comment states the precondition. The remaining two cases stay as they are. For a bad band 50 with good bands 48 and 51 reading 200 and 230, the result is (200 * 1 + 230 * 2) / 3 = 220 both before and after.

Calibration needs no extra care, since the fill works on values that already went through Value. A lost pixel usually has a useless white and dark level too, and neither enters the result any more. One limit remains: a border pixel whose white level is not above dark probably counts as 0, and the gap then ramps towards 0. That pixel already appears that way in the picture, and I do not want to reinterpret references here.

Nothing changes for callers in how they ask for a thumbnail. The remote command passes its bad pixel list and optional RGB bands as it does now. With an empty list there are no interpolable pixels and no gaps, so each line is simply the calibrated readings. The comment on Perform currently promises only interpolation over bands, so it has to name the fallback along the line as well.

A test should use a small raw file with known values and pin down a single lost pixel between two good ones, a run of two, a run at either edge, and a line that is lost entirely and keeps its readings. It should also contain a lost pixel next to one that is bad in only the shown band, to fix the order of the two steps: the fill must use the interpolated neighbour, not its raw reading. Finally, a bad pixel with good bands on both sides and one with a good band on a single side should give the same picture as before.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The bands are dark-subtracted when the file has a dark reference and scaled to reflectance
         /// when it has a white one. Bad pixels (X the pixel, Y the band) are replaced by interpolating
-        /// the nearest good bands of their pixel. Without RGB bands the header's, or else the default
+        /// the nearest good bands of their pixel, or the nearest usable pixels of the line when the
+        /// pixel has no good band. Without RGB bands the header's, or else the default
         /// ones, are shown. Returns the thumbnail file.
         /// </summary>
         public static string Perform(IBreezeProgress progress, string measurementFile, List<RtPixel> badPixels, bool extractDarkIfNotExists,
@@ -52,6 +53,7 @@
             var white = measurement.WhiteReference?.GetAverageMatrix();
             var badPixelMap = ZalneTiaHelper.GetBadPixelMap(badPixels.Select(p => p.Y * width + p.X + 1).ToArray(), badPixels.Count,
                 width, header.BandCount.Value).Where(bp => bands.Contains(bp.Y)).ToList();
+            var bandLines = bands.Select(band => new BandLine(band, badPixelMap, width)).ToArray();
 
             progress.InfoText = "Generating thumbnail " + measurement.Name;
             progress.SetMaximumAndReset(frameCount);
@@ -69,20 +71,10 @@
                     var rgbFrame = new FloatFrame(3, width);
                     for (var k = 0; k < 3; k++)
                     {
+                        var values = bandLines[k].Read(frame, dark, white);
                         for (var p = 0; p < width; p++)
                         {
-                            rgbFrame[k, p] = Value(frame, dark, white, bands[k], p);
-                        }
-                    }
-
-                    foreach (var badPixel in badPixelMap)
-                    {
-                        for (var k = 0; k < 3; k++)
-                        {
-                            if (bands[k] == badPixel.Y)
-                            {
-                                rgbFrame[k, badPixel.X] = Interpolate(frame, dark, white, badPixel);
-                            }
+                            rgbFrame[k, p] = values[p];
                         }
                     }
 
@@ -118,16 +110,11 @@
 
         /// <summary>
         /// Weighted by the distance to the other side, so the closer good band counts more; with a
-        /// good band on one side only, that band is taken.
+        /// good band on one side only, that band is taken. There must be one on at least one side.
         /// </summary>
         private static float Interpolate(RawFrame frame, FloatMatrix? dark, FloatMatrix? white, ZalneTiaHelper.BadPixel badPixel)
         {
             var (up, down, y) = (badPixel.YUp, badPixel.YDown, badPixel.Y);
-            if (up < 0 && down < 0)
-            {
-                return Value(frame, dark, white, y, badPixel.X);
-            }
-
             if (up < 0 || down < 0)
             {
                 return Value(frame, dark, white, Math.Max(up, down), badPixel.X);
@@ -153,6 +140,90 @@
                 "darkref_" + measurement.BaseName, [dark], header.BandNames, header.RgbBands, "Dark reference"));
         }
 
+        /// <summary>
+        /// Reads the line of one shown band from each frame, with its bad pixels replaced. Which pixels
+        /// to replace, and from where, is the same for all frames and is worked out once.
+        /// </summary>
+        private class BandLine(int band, List<ZalneTiaHelper.BadPixel> badPixels, int width)
+        {
+            private readonly List<ZalneTiaHelper.BadPixel> _interpolable =
+                badPixels.Where(bp => bp.Y == band && HasGoodBand(bp)).ToList();
+
+            private readonly List<(int First, int Last)> _gaps =
+                FindGaps(badPixels.Where(bp => bp.Y == band && !HasGoodBand(bp)).Select(bp => bp.X), width);
+
+            private readonly float[] _values = new float[width];
+
+            /// <summary>
+            /// The returned array is reused, its content is valid until the next call.
+            /// </summary>
+            public float[] Read(RawFrame frame, FloatMatrix? dark, FloatMatrix? white)
+            {
+                for (var p = 0; p < _values.Length; p++)
+                {
+                    _values[p] = Value(frame, dark, white, band, p);
+                }
+
+                foreach (var badPixel in _interpolable)
+                {
+                    _values[badPixel.X] = Interpolate(frame, dark, white, badPixel);
+                }
+
+                // Only now do all pixels beside the gaps have a usable value.
+                foreach (var (first, last) in _gaps)
+                {
+                    FillGap(first, last);
+                }
+
+                return _values;
+            }
+
+            /// <summary>
+            /// Interpolates between the pixels on both sides of the gap; at the edge of the line the
+            /// pixel on the one side is taken.
+            /// </summary>
+            private void FillGap(int first, int last)
+            {
+                var (left, right) = (first - 1, last + 1);
+                for (var p = first; p <= last; p++)
+                {
+                    if (left < 0 || right >= _values.Length)
+                    {
+                        _values[p] = _values[left < 0 ? right : left];
+                    }
+                    else
+                    {
+                        _values[p] = (_values[left] * (right - p) + _values[right] * (p - left)) / (right - left);
+                    }
+                }
+            }
+
+            private static bool HasGoodBand(ZalneTiaHelper.BadPixel badPixel) => badPixel.YUp >= 0 || badPixel.YDown >= 0;
+
+            /// <summary>
+            /// Joins adjacent pixels without a good band into gaps.
+            /// </summary>
+            private static List<(int First, int Last)> FindGaps(IEnumerable<int> lostPixels, int width)
+            {
+                var gaps = new List<(int First, int Last)>();
+                foreach (var p in lostPixels.Distinct().OrderBy(p => p))
+                {
+                    if (gaps.Count > 0 && gaps[^1].Last == p - 1)
+                    {
+                        gaps[^1] = (gaps[^1].First, p);
+                    }
+                    else
+                    {
+                        gaps.Add((p, p));
+                    }
+                }
+
+                // A line without any usable pixel has nothing to fill from and stays as measured.
+                gaps.RemoveAll(gap => gap.First == 0 && gap.Last == width - 1);
+                return gaps;
+            }
+        }
+
         private class PngWriter(LineWidth width, RgbBands rgbBands, MaxSignal maxSignal, RtWorkflow.ImageHistogram histogram)
             : ImageWriter<string>(width, rgbBands, maxSignal, histogram)
         {
